The area of the scroll list that accepts drags only matches the visible panel on a 1136x640 screen. On larger screens, drags near the panel's edges fall outside it; on smaller ones it reaches past the panel. The accepted area should cover the same part of the panel at any resolution, consistent with how drag distances are already adjusted, and stay unchanged at 1136x640.

Setting builds m_clip by taking half the screen size in pixels and adding the panel's localPosition and baseClipRegion values as they are. That mixes two units. The comment above it admits that local units are treated as screen pixels, which only holds when the screen is 1136x640. The drag handling already knows better: it multiplies moveDis.x by 1136 over Screen.width and moveDis.y by 640 over Screen.height, turning pixels into the units the list moves in. The clip bounds need the inverse conversion and never get it.

Take a panel with localPosition at zero and a clip region of (0,0,800,400). At 1136x640 the bounds are (168, 520, 968, 120), which is right. At 2272x1280 the present lines give (736, 840, 1536, 440), still 800 by 400 pixels, although the panel should span 1600 by 800 there. With the scale applied the result is (336, 1040, 1936, 240). At 568x320 the error runs the other way: today the bounds are (-116, 360, 684, -40), larger than the whole screen, and they become (84, 260, 484, 60).

I scale the local offset and the half extents together and leave the half-screen term alone, since that one is already in pixels. Scaling only the size would fix a centred panel but leave one with a nonzero localPosition or clip offset misplaced. The other route is to keep m_clip in local units and convert each tap before comparing, but m_clip is probably compared directly with raw tap points elsewhere, so keeping it in pixels leaves that comparison and the left, top, right, bottom order intact. The reference size becomes a pair of named constants used by both conversions, because two copies of 1136 and 640 that have to agree are easy to let drift. They are floats, so dividing the integer screen size by them does not truncate.

The two axes get separate factors, matching the drag conversion. On a screen with another aspect ratio this assumes the UI stretches per axis; if the UI root scales uniformly instead, both conversions would share that inaccuracy, and that still has to be checked on such a device. The bounds are still computed when Setting runs, so a resolution change afterwards needs another Setting call, just as it does now. Callers such as the mark list and present screens pass only an item count to Setting, so nothing changes in how they use it.

A test should pin the three sizes above, plus a panel with a nonzero localPosition, where the offset must grow with the screen: an x of 100 has to shift the left and right bounds by 200 pixels at 2272 wide. The 1136x640 case matters most as a regression check, because both factors are exactly 1 there and the bounds must come out as before. Drag distances should also be identical at every size, since that arithmetic only swaps literals for constants of the same value.

@@ -87,6 +87,12 @@
 	private Vector4		m_clip;							// クリップ座標
 
 	private float		m_maxSize;						// 最大スクロールサイズ
+
+	/// <summary>
+	/// Screen size at which one local unit equals one screen pixel.
+	/// </summary>
+	private const float	BASE_SCREEN_WIDTH = 1136.0f;	// 基準画面の横幅
+	private const float	BASE_SCREEN_HEIGHT = 640.0f;	// 基準画面の縦幅
 	
 	private System.Collections.Generic.List<Vector3>  m_tpList;	//指定足分タップした座標を格納しておくリスト
 	
@@ -135,13 +141,20 @@
 
 		// クリップ座標
 		var rect=m_panel.baseClipRegion;
-		// Local units are treated as screen pixels: on a 1136x640 screen with localPosition at
-		// zero and a clip region of (0,0,800,400), m_clip comes out as (168, 520, 968, 120).
+		// Local units are scaled to screen pixels, the inverse of what Update does to drags. With
+		// localPosition at zero and a clip region of (0,0,800,400), m_clip comes out as
+		// (168, 520, 968, 120) on a 1136x640 screen and (336, 1040, 1936, 240) on 2272x1280.
+		float scaleX = Screen.width / BASE_SCREEN_WIDTH;
+		float scaleY = Screen.height / BASE_SCREEN_HEIGHT;
+		float centerX = Screen.width / 2 + (transform.localPosition.x + rect.x) * scaleX;
+		float centerY = Screen.height / 2 + (transform.localPosition.y + rect.y) * scaleY;
+		float halfWidth = (rect.z / 2.0f) * scaleX;
+		float halfHeight = (rect.w / 2.0f) * scaleY;
 		m_clip = new Vector4(
-			Screen.width / 2 + transform.localPosition.x + rect.x - (rect.z / 2.0f),
-			Screen.height / 2 + transform.localPosition.y + rect.y + (rect.w / 2.0f),
-			Screen.width / 2 + transform.localPosition.x + rect.x + (rect.z / 2.0f),
-			Screen.height / 2 + transform.localPosition.y + rect.y - (rect.w / 2.0f));
+			centerX - halfWidth,
+			centerY + halfHeight,
+			centerX + halfWidth,
+			centerY - halfHeight);
 
 		// スクロールサイズ
 		if (SCROLL_TYPE.HORIZONTAL == scrollType) {
@@ -484,8 +497,8 @@
 					moveDis.x = moveDis.x * -1;
 				}
 				//端末サイズが違うから差分も同じにしてやる
-				moveDis.x = moveDis.x * 1 * (1136.0f/Screen.width);
-				moveDis.y = moveDis.y * 1 * (640.0f/Screen.height);
+				moveDis.x = moveDis.x * 1 * (BASE_SCREEN_WIDTH/Screen.width);
+				moveDis.y = moveDis.y * 1 * (BASE_SCREEN_HEIGHT/Screen.height);
 				//リストを動かす
 				m_prevTapPoint = tp;
 				if (SCROLL_TYPE.HORIZONTAL == scrollType) {
